A post-match flow can only be walked one screen at a time. When a player wants to get past the rest of the rewards and prompts, the screen in front can only move on to the following one, and every remaining entry is still shown. Let callers mark some entries as optional when they add them, and let a screen finish by asking to pass over whatever optional entries remain. Entries not marked must still run in their usual order, and the flow must still end on the game type's screen. Flows that use neither option should behave as they do today.

The flow hands each screen one callback, and that callback is ShowAllScreens itself. A screen therefore has two possible outcomes: it calls next and the following entry comes up, or it calls nothing and the flow stops there. Nothing lets it say that the player has seen enough. PushEntry just adds a delegate to a list, so the flow also has no idea which entries a player could reasonably miss.

That second gap matters as much as the first, because not every entry is something to look at. The match result flow pushes a currency balance sync first, so it runs last, after the ladder rewards, match rewards, rating prompt and daily reward. If skipping meant dropping everything still waiting, the sync would go with it. The choice has to belong to whoever builds the flow, and the safe default is that an entry always runs unless it was explicitly added as optional.

There is a crude route today: entryList is public, so a screen could clear it and then call next. That goes straight to the final navigation, but it throws away the necessary steps along with the optional ones, and it makes screens depend on how the flow stores its entries. I would rather give the flow two small operations, PushSkippableEntry for the caller building it and SkipRemainingScreens for the screen that is finishing.

For the marking, I consider keeping a second collection beside entryList, or changing the list to hold a small record with a flag. The record would change the type of a public field, which other code may rely on. A second collection has to stay in step with a list anyone can modify, and it becomes ambiguous if the same delegate is pushed once as optional and once as required. Wrapping avoids both problems: a skippable entry is an ordinary Screen that checks a private flag when its turn comes, then either calls next immediately or runs the real screen with the same next.

Deciding at that moment, and not when the entry is pushed, is what makes this work, since the request is only made while the flow is already running. It also leaves the order alone. The wrapper sits in the list exactly where the screen would have been, so required entries on either side of it keep their positions. SkipRemainingScreens then only has to set the flag and call ShowAllScreens, which makes it a direct replacement for next. A screen must call one or the other, once, and the comment on the delegate has to say so.

Take a flow where A is pushed as required, then B, then C. C comes up first. Today C can only call next, which gives C, B, A and then the game type's screen. With B pushed as skippable and C calling next, the flag is false, so the sequence is the same. With C calling SkipRemainingScreens, the flag becomes true, B's wrapper calls next without showing B, A runs, and the game type's screen follows. If A is pushed as skippable too, the flow goes from C directly to that final screen.

The flag needs a defined end. An instance can be given more entries after it has finished and be started again, and a skip from the first run should not silently hide optional screens in the second. I clear it in the else branch, just before GetNextScreenByGameType. Clearing before the navigation and not after means the state is already clean even if opening the screen throws.

Failures need a little care. The catch block logs a throwing screen and carries on with the rest, and its comment describes that screen as skipped. With a real skip in the class that word becomes misleading, so I reword it and state that a throw is not a skip request: optional entries after a broken screen are still shown. A skippable screen that throws does so through its wrapper and lands in the same catch. A screen that moves the flow on and then throws would advance it a second time, which already holds for next, and I leave that alone.

Existing callers construct the flow, call PushEntry and call ShowAllScreens, and all three keep their signatures. PushEntry still adds the delegate untouched, and the flag stays false unless somebody asks for a skip, so those flows only gain one harmless assignment before navigation. Offering a skip to players still has to be wired up by the screens themselves, probably by letting the entry's closure capture the flow.

Tests should push recording delegates and check the order in which they run: a mix of required and skippable entries with no skip, the same mix with a skip from the first screen, and a skip with nothing optional left. Two more are worth pinning down: a throwing screen followed by a skippable one that must still run, and a second run on the same instance after a skipped first run, where a newly pushed skippable entry must be shown. The final navigation probably needs a running ScreenManager to observe, so the entry order is the practical thing to assert.

@@ -1,20 +1,26 @@
 /*
  * Runs a stack of post-match screens and then goes to the screen for the game type. Entries run
  * last-pushed first, and each receives ShowAllScreens as its next callback, so the chain advances
- * only when a screen calls it. For example, pushing A then B shows B, then A after B calls next,
- * then the game type's screen after A calls next.
+ * only when a screen calls it or SkipRemainingScreens. For example, pushing A then B shows B, then
+ * A after B calls next, then the game type's screen after A calls next.
+ *
+ * Entries pushed with PushSkippableEntry are optional: if B calls SkipRemainingScreens instead of
+ * next, a skippable A is passed over, while an A pushed with PushEntry still runs.
  */
 using ZendaTro;
 
 public class ScreenFlowControl
 {
     /// <summary>
-    /// A screen step; it must call next once when it is done, or the flow stops there.
+    /// A screen step; when it is done it must call either next or SkipRemainingScreens, once, or the
+    /// flow stops there.
     /// </summary>
     public delegate void Screen(System.Action next);
 
     public System.Collections.Generic.List<Screen> entryList;
     private GameType gameType;
+    // True from a SkipRemainingScreens call until the flow reaches its final navigation.
+    private bool skipRequested;
 
     public ScreenFlowControl(GameType gameType)
     {
@@ -23,9 +29,28 @@
     }
 
 
+    /// <summary>
+    /// Adds an entry that always runs, even after a call to SkipRemainingScreens.
+    /// </summary>
     public void PushEntry(Screen entry)
     {
         entryList.Add(entry);
+    }
+
+    /// <summary>
+    /// Adds an entry that is passed over if a screen shown before it calls SkipRemainingScreens.
+    /// Otherwise it is shown in its usual place, like any other entry.
+    /// </summary>
+    public void PushSkippableEntry(Screen entry)
+    {
+        // Whether to skip is decided when the entry's turn comes, not when it is pushed.
+        PushEntry(delegate (System.Action next)
+        {
+            if (skipRequested)
+                next();
+            else
+                entry(next);
+        });
     }
 
     /// <summary>
@@ -44,14 +69,30 @@
             }
             catch (System.Exception ex)
             {
-                // A throwing screen is logged and skipped, so the remaining screens and the final
-                // navigation still run.
+                // A throwing screen is logged and the flow moves on, so the remaining screens and the
+                // final navigation still run. A throw is not a skip request: skippable entries after
+                // it are still shown.
                 Debug.LogError("Error in Match Result Flow " + ex);
                 ShowAllScreens();
             }
         }
         else
+        {
+            // A skip lasts for one run only, so skippable entries pushed for a later run are shown.
+            skipRequested = false;
             GetNextScreenByGameType(gameType);
+        }
+    }
+
+    /// <summary>
+    /// For a screen to call in place of next: advances the flow, passing over the entries that were
+    /// added with PushSkippableEntry. Entries added with PushEntry still run, and the flow still ends
+    /// on the game type's screen.
+    /// </summary>
+    public void SkipRemainingScreens()
+    {
+        skipRequested = true;
+        ShowAllScreens();
     }
 
     /// <summary>
